The terminal's Unicode characters are written down twice: once in the string the font probe checks, and again in each glyph property beside its ASCII substitute. The two copies agree today only because someone kept them in step by hand. If a screen gains a glyph and the probe string is forgotten, the terminal can commit to Unicode on a font that lacks the character and draw hollow boxes. Make it impossible to offer a glyph to the screens without the probe checking it. Every existing glyph, its ASCII substitute and its type must stay as they are.

The promise here is that the terminal commits to one glyph set as a whole, so a player never sees a hollow box in the middle of ASCII art. That promise rests on the probe asking the font about every character the screens can draw. Today the characters it asks about come from UnicodeProbeSet, a hand-typed string of sixteen characters, while the characters actually drawn are typed again as literals in the sixteen glyph properties. Nothing in the code connects the two.

I compare them first, because it decides what kind of change this is. The four corners, the horizontal and vertical strokes, the two tees, the selection bars, the focus pointers, the two arrows, the dash and the credits block all appear in both places, so there is no wrong character to fix now. The weakness is that the agreement is a convention held up by a comment saying "Exactly the glyphs the screens use". The compiler cannot check that sentence, and breaking it does no harm on a font that happens to carry everything.

A concrete case shows the failure. Suppose a property is introduced for '•' with "*" as its substitute, and the string is not touched. On a font that has the sixteen listed characters but not '•', the loop asks sixteen questions and gets sixteen yeses, so Unicode is committed and the new property hands out a character the font cannot draw. With the glyph declared as a pair, the same font is asked about '•' as well, HasCharacter returns false, and the whole terminal falls back, with "*" in that place.

The way out is to let a declaration do both jobs. Each glyph becomes one GlyphPair holding the Unicode character and its ASCII substitute, and constructing the pair also records the Unicode character in ProbedCharacters, which the loop then walks. The properties only read Text from their pair. A property that goes through a pair therefore cannot offer a character the probe has not been told about, and the ASCII substitute sits next to the character it replaces.

I consider two lighter options. Named constants shared by the string and the properties would remove the duplicate literals, but someone would still have to remember to concatenate the new constant into the probe string, which is the very step that gets forgotten. Two parallel strings, one per glyph set, indexed by position, would be shorter, but a slip of one position would silently swap glyphs, and the properties would read as bare numbers. Registration in the constructor costs a small nested class and leaves no second step.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, so the list has to exist before the first pair is constructed; if it were declared below them, the first Add would hit a null list and the type would fail to initialise. I put ProbedCharacters directly above the pairs and say why in its comment. The pairs are built eagerly with the type, so the list is complete before any method of the class can run the probe, and there is no lazily filled state to reason about.

Order within the list deserves some care too. The probe passes true as the last argument to HasCharacter, which in TextMeshPro allows a dynamic font to add the character while it is being asked. Declaring the pairs in the order of the old string, with the strokes before the tees, means the font receives the same questions in the same sequence as now. The order of the properties themselves has no bearing on this, so they stay in their current arrangement.

For callers nothing should move. The session screens concatenate these properties, use them in conditional expressions next to plain strings and pass them to Append, so fifteen of them must remain string and BoxHorizontal must remain char. I keep every name and type, and BoxHorizontal takes the first character of its pair's text. Because the constructor takes a char for each side, that text is always exactly one character long, so indexing it is safe and a substitute always has the same length as the glyph it stands for.

Values confirm it. With nothing committed, _unicode is false and BoxTop(3) gives "+---+" under both the present ternaries and the pairs; after Commit(true) it gives "┌───┐" under both. Credits is "$" and then "▮". Text evaluates _unicode on each read rather than capturing it at construction, which matters because the pairs are created before any probe has run. The strings are made once per pair, so reading a glyph while a screen is being built still allocates nothing.

A test should pin the table of sixteen properties in both states by calling Commit(false) and Commit(true) and comparing each value, since a swapped substitute is the likeliest slip in this rewrite. The focus pointers deserve particular attention because their ASCII forms run opposite to the selection bars: "<" on the left for focus, ">" on the left for selection. A second check could confirm that the probed characters are the same sixteen as before, in the same order. The probe itself needs a real font asset, so its fallback path is probably best checked inside the game with a font that lacks one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelviVia.Bootstrap;
 
@@ -11,10 +12,27 @@
 /// </summary>
 internal static class TerminalGlyphs
 {
-    // Exactly the glyphs the screens use: box art and separators, the
-    // selection/focus brackets, and arrows. One miss commits a non-Unicode
+    // Filled by the GlyphPair declarations below, so it must stay above them:
+    // static initializers run in textual order. One miss commits a non-Unicode
     // terminal.
-    private const string UnicodeProbeSet = "┌┐└┘─│├┤▌▐◄►↑↓—▮";
+    private static readonly List<char> ProbedCharacters = new List<char>();
+
+    private static readonly GlyphPair TopLeftGlyph = new GlyphPair('┌', '+');
+    private static readonly GlyphPair TopRightGlyph = new GlyphPair('┐', '+');
+    private static readonly GlyphPair BottomLeftGlyph = new GlyphPair('└', '+');
+    private static readonly GlyphPair BottomRightGlyph = new GlyphPair('┘', '+');
+    private static readonly GlyphPair HorizontalGlyph = new GlyphPair('─', '-');
+    private static readonly GlyphPair VerticalGlyph = new GlyphPair('│', '|');
+    private static readonly GlyphPair TeeLeftGlyph = new GlyphPair('├', '+');
+    private static readonly GlyphPair TeeRightGlyph = new GlyphPair('┤', '+');
+    private static readonly GlyphPair SelectionLeftGlyph = new GlyphPair('▌', '>');
+    private static readonly GlyphPair SelectionRightGlyph = new GlyphPair('▐', '<');
+    private static readonly GlyphPair FocusLeftGlyph = new GlyphPair('◄', '<');
+    private static readonly GlyphPair FocusRightGlyph = new GlyphPair('►', '>');
+    private static readonly GlyphPair ArrowUpGlyph = new GlyphPair('↑', '^');
+    private static readonly GlyphPair ArrowDownGlyph = new GlyphPair('↓', 'v');
+    private static readonly GlyphPair EmDashGlyph = new GlyphPair('—', '-');
+    private static readonly GlyphPair CreditsGlyph = new GlyphPair('▮', '$');
 
     /// <summary>
     /// Starts false, so until a probe commits, every glyph is ASCII.
@@ -24,23 +42,23 @@
 
     internal static bool UnicodeEnabled => _unicode;
 
-    internal static string BoxTopLeft => _unicode ? "┌" : "+";
-    internal static string BoxTopRight => _unicode ? "┐" : "+";
-    internal static string BoxBottomLeft => _unicode ? "└" : "+";
-    internal static string BoxBottomRight => _unicode ? "┘" : "+";
-    internal static string BoxTeeLeft => _unicode ? "├" : "+";
-    internal static string BoxTeeRight => _unicode ? "┤" : "+";
-    internal static char BoxHorizontal => _unicode ? '─' : '-';
-    internal static string BoxVertical => _unicode ? "│" : "|";
+    internal static string BoxTopLeft => TopLeftGlyph.Text;
+    internal static string BoxTopRight => TopRightGlyph.Text;
+    internal static string BoxBottomLeft => BottomLeftGlyph.Text;
+    internal static string BoxBottomRight => BottomRightGlyph.Text;
+    internal static string BoxTeeLeft => TeeLeftGlyph.Text;
+    internal static string BoxTeeRight => TeeRightGlyph.Text;
+    internal static char BoxHorizontal => HorizontalGlyph.Text[0];
+    internal static string BoxVertical => VerticalGlyph.Text;
 
-    internal static string SelectionLeft => _unicode ? "▌" : ">";
-    internal static string SelectionRight => _unicode ? "▐" : "<";
-    internal static string FocusLeft => _unicode ? "◄" : "<";
-    internal static string FocusRight => _unicode ? "►" : ">";
-    internal static string ArrowUp => _unicode ? "↑" : "^";
-    internal static string ArrowDown => _unicode ? "↓" : "v";
-    internal static string EmDash => _unicode ? "—" : "-";
-    internal static string Credits => _unicode ? "▮" : "$";
+    internal static string SelectionLeft => SelectionLeftGlyph.Text;
+    internal static string SelectionRight => SelectionRightGlyph.Text;
+    internal static string FocusLeft => FocusLeftGlyph.Text;
+    internal static string FocusRight => FocusRightGlyph.Text;
+    internal static string ArrowUp => ArrowUpGlyph.Text;
+    internal static string ArrowDown => ArrowDownGlyph.Text;
+    internal static string EmDash => EmDashGlyph.Text;
+    internal static string Credits => CreditsGlyph.Text;
 
     /// <summary>
     /// A zero or negative width gives an empty rule rather than an exception.
@@ -48,6 +66,24 @@
     internal static string Rule(int width) => width > 0 ? new string(BoxHorizontal, width) : string.Empty;
     internal static string BoxTop(int innerWidth) => BoxTopLeft + Rule(innerWidth) + BoxTopRight;
     internal static string BoxBottom(int innerWidth) => BoxBottomLeft + Rule(innerWidth) + BoxBottomRight;
+
+    /// <summary>
+    /// A glyph and its ASCII substitute. Declaring one also puts it in the probe.
+    /// </summary>
+    private sealed class GlyphPair
+    {
+        private readonly string _unicodeText;
+        private readonly string _asciiText;
+
+        internal GlyphPair(char unicode, char ascii)
+        {
+            _unicodeText = unicode.ToString();
+            _asciiText = ascii.ToString();
+            ProbedCharacters.Add(unicode);
+        }
+
+        internal string Text => _unicode ? _unicodeText : _asciiText;
+    }
 
     internal static void Commit(bool unicode)
     {
@@ -73,7 +109,7 @@
             // Latched only once a font exists, so a text component without a font yet is probed
             // again on a later call.
             _probed = true;
-            foreach (char c in UnicodeProbeSet)
+            foreach (char c in ProbedCharacters)
             {
                 // Any single missing char switches the whole set to ASCII.
                 if (!font.HasCharacter(c, false, true))
